Changing the canvas solver at runtime does not fully work. Switching between head and controller leaves the previous solver component running next to the new one. Switching from one controller hand to the other keeps the old hand. Returning to the main menu leaves a controller solver enabled. The canvas should follow only the currently chosen solver type, with the right hand, every time the world-space mode is applied.

SetSolverType only stores the new type, and ChangeToMRTK is meant to apply it. That method does not undo the previous choice, though. In the Head branch it adds or re-enables RENDABEXSolverToHead but never touches RENDABEXSolverToControler. In the controller branch, everything happens inside the "component not present yet" block: adding the controller component, setting TrackedTargetType to ControllerRay, and picking the handedness. Once that component exists, a later run with LeftController or RightController changes nothing. The head component is also never disabled there. On the way back, ChangeBack disables RENDABEXSolverToHead, SolverHandler, CanvasUtility and the touchable, but not RENDABEXSolverToControler.

Take an example. The canvas starts with solvertype Head, then gets SetSolverType(RightController), and a non-"main" scene loads. Today the head component stays enabled, the controller component is added, and the handedness becomes Right, so two solver scripts drive the same SolverHandler. If the canvas then gets SetSolverType(LeftController) and another scene loads, the controller component already exists, so the handedness stays Right. With the fix, the first run disables the head component and tracks the right controller ray. The second run re-applies ControllerRay and switches the handedness to Left.

I keep the add-or-enable pattern the file already uses for every other MRTK component. Each branch now disables the other solver component if it exists. The controller branch enables an existing controller component instead of skipping it, and assigns the tracked target and handedness on every run rather than only on first add. The Head branch sets TrackedTargetType back to Head, because otherwise a canvas that was on a controller would keep tracking the controller ray. A freshly added SolverHandler probably starts with a Head target already, so a first-time head setup behaves as before. I set the target before the head component is added or enabled, so that component can still adjust the handler afterwards if it does so. I assume RENDABEXSolverToControler is a Behaviour like RENDABEXSolverToHead, so it has an enabled flag; that still has to be checked.

I keep one existing behaviour: a solvertype other than LeftController or RightController leaves the handedness as it was. I rewrite the comment in the controller branch so it no longer claims the assignment happens only on first add. In ChangeBack I add the matching disable for RENDABEXSolverToControler next to the existing one for the head component, so the overlay mode has no solver script left running. Nothing changes when _needSolver is false, because the whole solver section stays inside that check.

A test should set up a canvas in Head mode and then switch to RightController and re-apply the world-space mode. It should assert that only the controller component is enabled and that the handedness is Right. A second switch to LeftController should leave the handedness at Left. Calling ChangeBack afterwards should leave both solver components disabled. A final switch back to Head should re-enable only the head component and leave the target at Head.

@@ -112,6 +112,10 @@
             {
                 gameObject.GetComponent<RENDABEXSolverToHead>().enabled = false;
             }
+            if (gameObject.GetComponent<RENDABEXSolverToControler>())
+            {
+                gameObject.GetComponent<RENDABEXSolverToControler>().enabled = false;
+            }
             gameObject.GetComponent<SolverHandler>().enabled = false;
             gameObject.GetComponent<CanvasUtility>().enabled = false;
             gameObject.GetComponent<NearInteractionTouchableUnityUI>().enabled = false;
@@ -188,6 +192,11 @@
                 solverHandler.enabled = true;
                 if (solvertype == SolverType.Head)
                 {
+                    if (canvasRect.gameObject.GetComponent<RENDABEXSolverToControler>())
+                    {
+                        canvasRect.gameObject.GetComponent<RENDABEXSolverToControler>().enabled = false;
+                    }
+                    solverHandler.TrackedTargetType = TrackedObjectType.Head;
                     if (!canvasRect.gameObject.GetComponent<RENDABEXSolverToHead>())
                     {
                         canvasRect.gameObject.AddComponent<RENDABEXSolverToHead>();
@@ -199,21 +208,29 @@
                 }
                 else
                 {
+                    if (canvasRect.gameObject.GetComponent<RENDABEXSolverToHead>())
+                    {
+                        canvasRect.gameObject.GetComponent<RENDABEXSolverToHead>().enabled = false;
+                    }
                     if (!canvasRect.gameObject.GetComponent<RENDABEXSolverToControler>())
                     {
-                        // Tracked target and handedness are assigned only when the controller
-                        // component is first added. A solvertype other than LeftController or
-                        // RightController keeps the current handedness.
                         canvasRect.gameObject.AddComponent<RENDABEXSolverToControler>();
-                        solverHandler.TrackedTargetType = TrackedObjectType.ControllerRay;
-                        if (solvertype == SolverType.LeftController)
-                        {
-                            solverHandler.TrackedHandedness = global::Microsoft.MixedReality.Toolkit.Utilities.Handedness.Left;
-                        }
-                        else if (solvertype == SolverType.RightController)
-                        {
-                            solverHandler.TrackedHandedness = global::Microsoft.MixedReality.Toolkit.Utilities.Handedness.Right;
-                        }
+                    }
+                    else
+                    {
+                        canvasRect.gameObject.GetComponent<RENDABEXSolverToControler>().enabled = true;
+                    }
+                    // Tracked target and handedness are assigned on every switch, so a changed
+                    // solvertype takes effect. A solvertype other than LeftController or
+                    // RightController keeps the current handedness.
+                    solverHandler.TrackedTargetType = TrackedObjectType.ControllerRay;
+                    if (solvertype == SolverType.LeftController)
+                    {
+                        solverHandler.TrackedHandedness = global::Microsoft.MixedReality.Toolkit.Utilities.Handedness.Left;
+                    }
+                    else if (solvertype == SolverType.RightController)
+                    {
+                        solverHandler.TrackedHandedness = global::Microsoft.MixedReality.Toolkit.Utilities.Handedness.Right;
                     }
                 }
             }
